When a Line Break chart cannot get what it needs, it does so badly. A line count below 1 that bypasses the editor is accepted, and correcting it later has no effect for that base timeframe. A failed bar read gives no hint of the ticker, timeframe or date. When the first requested date has no bar, the live bar overwrites an older good one.

Reject such a count with a clear InvalidOperationException that leaves a later correction working. Report failed reads as InvalidOperationException with that context and the cause, letting cancellation through. Keep the older bar.

There are three failure paths in this chart type, and each one either says nothing useful or does damage that outlasts the failure. They belong together because all three concern what happens when line-break bars cannot be produced as asked.

The first is the line count. MinValue = 1 sits on the IntProperty attribute, so it probably binds only the property editor. LineCount itself is a public field, and the chart tests do assign it directly, setting it to 5 in one case, and expect the value to survive a restore. Nothing in the field or in the Timeframe getter stops a 0 arriving by either route.

What makes a 0 worse than a passing mistake is the getter. On a miss it builds a Timeframe_LINEBREAK with whatever LineCount holds, registers it through Timeframe.Add and stores the result under the base timeframe alone. Take LineCount = 0 on a fresh chart type: the first read registers and caches a timeframe made with 0. If LineCount is then set to 5, the next read for the same base timeframe still returns the one made with 0, because the key does not include the count.

The check therefore belongs in the getter, after the lookup and before anything is built. With LineCount = 0 the getter will throw an InvalidOperationException saying "Line Break needs a line count of at least 1, but it is 0." No ID is taken, nothing is registered and nothing is stored, so setting 5 afterwards builds a proper timeframe with 5. A default chart with 3 goes through the same construction as now.

I considered turning LineCount into a property that validates on assignment, but the attribute is placed on a field, and the editor and the restore code may well look for fields. Clamping 0 to 1 silently is also possible, but then the chart would draw a different setting from the one its Name shows. Refusing is more honest. To keep the editor limit and the check from drifting apart, I want both to use one private constant with the value 1.

One consequence needs care: the getter can now throw where it previously returned something. Any code that reads Timeframe on a chart type with a bad count will see that. A base timeframe already in the cache is unaffected, since the lookup comes first, so a count that turns bad later does not break a chart that already has its derived timeframe. How the surrounding chart code shows an exception still has to be checked.

The second path is reading from the ticker. Today the call to GetBarsTo, cut to 200 bars, goes straight into cache.AddBars. If the read throws, the exception leaves GetBars as it is, with no mention of which ticker, timeframe or date was being asked for. The call to GetLastBar has the same gap. Someone with several charts open would have little to go on.

Wrapping only the GetBarsTo call would not be enough. Take is lazy, and GetBarsTo may be too, so the failure can surface while AddBars is enumerating. I want to read the batch to the end with ToList inside the try, and hand the finished list to the cache outside it. That keeps a fault in the cache from being blamed on the ticker. It also means a batch that fails halfway adds nothing, whereas today the cache may already have taken the first part.

For a failed read up to 14:30 on 5 March 2024, the message will begin "Could not read the line break bars up to 2024-03-05 14:30:00 for", followed by the ticker, the timeframe and the text of the cause. The date uses the invariant culture so that it reads the same on every machine. The original exception is kept as the inner one. How helpful the ticker and timeframe parts are depends on their ToString, which is probably a readable name but should be checked.

I do not want to swallow the failure and return the bars gathered so far. That would draw a shortened chart that looks complete. The failure still ends GetBars as it does now, only with its context. The exception type does change, so a handler that looks for a particular type would have to look at the inner exception. Cancellation is not a failure to read, so OperationCanceledException passes through unwrapped in both places.

The third path is quieter. A date that still has no bar after the retry is skipped, and afterwards the live bar is written to bars[0]. That is right only if the first entry belongs to the first requested date, which the code treats as the newest. Suppose the dates are 10:03, 10:02 and 10:01, there is no bar for 10:03, and the live bar is dated 10:03. Today the list goes from 10:02, 10:01 to 10:03, 10:01, and a good bar vanishes. With the new handling it becomes 10:03, 10:02, 10:01.

To know this, the loop has to remember a miss that happens while the list is still empty. Inserting whenever the live bar is later than the first entry would be simpler, but it would also alter charts where nothing is missing, and those should keep the plain replacement. The date comparison is still needed on top of the flag: GetLastBar receives the list and might return an updated form of its first bar, in which case an insert would show the same bar twice. Because at least one requested date was skipped, the insert cannot push the list past the number requested. An empty list still gets no live bar.

Tests should pin down that a count of 0 throws with both numbers in the message, and that setting 5 afterwards yields a working timeframe for the same base. A ticker that throws partway through enumeration should give an InvalidOperationException with the original as its inner exception, and a cancelled read should come out as it went in. For the live bar I would cover a missing first date with a later live bar, a missing first date with a live bar of equal date, and the ordinary case where the first entry is replaced.

@@ -3,8 +3,9 @@
  * On first use for each base timeframe, the Timeframe property builds and registers a
  * Timeframe_LINEBREAK from LineCount, then returns the cached one afterwards. GetBars reads that
  * timeframe's bars through the multi-chart's bar cache and loads missing ones from the ticker in
- * batches. It may then swap the first entry for a live bar. DrawBar renders each result with bull
- * pens for flat and rising bars and bear pens for falling ones.
+ * batches. A live bar may then replace the first entry or go in front of it. A line count below 1
+ * or a failed read is reported with an InvalidOperationException. DrawBar renders each result with
+ * bull pens for flat and rising bars and bear pens for falling ones.
  */
 using System.Runtime.CompilerServices;
 using EvlaLia.Data.Quotes.Bars;
@@ -16,6 +17,7 @@
 using global::System;
 using global::System.Collections.Generic;
 using global::System.Drawing;
+using global::System.Globalization;
 using global::System.Linq;
 using global::System.Runtime.CompilerServices;
 
@@ -26,10 +28,14 @@
     {
         /// <summary>
         /// Passed to each new line-break timeframe and shown in Name. With the default, the name is
-        /// "3 Line Break" before translation.
+        /// "3 Line Break" before translation. The field itself accepts any value; Timeframe refuses
+        /// to build from one below MinLineCount.
         /// </summary>
-        [IntProperty("LineCount", "Line Count", true, MinValue = 1)]
+        [IntProperty("LineCount", "Line Count", true, MinValue = MinLineCount)]
         public int LineCount = 3;
+
+        // Shared by the property editor and the check in Timeframe.
+        private const int MinLineCount = 1;
 
         public override string Name => Format.R(EvlaLia.Extentions.Translate("{0} Line Break"), Format.ToInvariantString(LineCount));
 
@@ -43,9 +49,24 @@
         /// <summary>
         /// GetValue returns the null default on a miss. A miss builds a Timeframe_LINEBREAK with a
         /// fresh Timeframe.NextID, registers it through Timeframe.Add and stores what Add returns.
-        /// Later reads for the same base timeframe reuse it and take no new ID.
+        /// Later reads for the same base timeframe reuse it and take no new ID. A LineCount that is
+        /// too low throws before anything is registered or stored, so it can still be corrected.
         /// </summary>
-        public override Timeframe Timeframe => EvlaLia.Extentions.GetValue(TimeframeCache, base.Timeframe, null) ?? (TimeframeCache[base.Timeframe] = Timeframe.Add(new Timeframe_LINEBREAK(Timeframe.NextID, LineCount, base.Timeframe)));
+        public override Timeframe Timeframe
+        {
+            get
+            {
+                var timeframe = EvlaLia.Extentions.GetValue(TimeframeCache, base.Timeframe, null);
+                if (timeframe != null) return timeframe;
+
+                if (LineCount < MinLineCount)
+                {
+                    throw new InvalidOperationException($"Line Break needs a line count of at least {Format.ToInvariantString(MinLineCount)}, but it is {Format.ToInvariantString(LineCount)}.");
+                }
+
+                return TimeframeCache[base.Timeframe] = Timeframe.Add(new Timeframe_LINEBREAK(Timeframe.NextID, LineCount, base.Timeframe));
+            }
+        }
 
         protected override IEnumerable<Bar> GetBars()
         {
@@ -54,6 +75,7 @@
             var timeframe = Timeframe;
             var cache = MultiChart.GetBarCache(Ticker, timeframe, this);
             var bars = new List<Bar>();
+            var firstMissing = false;
 
             // Up to SourceBarCount dates ending at MultiChart.RightBarDateTime are requested, in
             // the order the cache yields them.
@@ -64,7 +86,7 @@
                     // On a miss, at most 200 bars ending at the missing date are pulled from the
                     // ticker into the cache, followed by one retry. Later dates in the loop may
                     // then be found without another load.
-                    cache.AddBars(Ticker.GetBarsTo(timeframe, dateTime).Take(200));
+                    cache.AddBars(ReadLineBreakBars(timeframe, dateTime));
 
                     cache.TryGetBar(dateTime, out bar);
                 }
@@ -72,19 +94,58 @@
                 // A date that still has no bar is skipped, so the list can hold fewer entries than
                 // dates requested, down to none.
                 if (bar != null) bars.Add(bar);
+                else if (bars.Count == 0) firstMissing = true;
             }
 
-            var last = timeframe.GetLastBar(Ticker, MultiChart.DateTime, bars);
+            var last = ReadLiveBar(timeframe, MultiChart.DateTime, bars);
 
-            // The first entry is replaced by the timeframe's bar as of MultiChart.DateTime. This
+            // The timeframe's bar as of MultiChart.DateTime becomes the first entry. This
             // happens only when the list is non-empty, that bar carries a real date, not
             // DateTime.MinValue, and the chart is not scrolled back.
             if (bars.Count > 0 && last != null && last.DateTime != DateTime.MinValue && MultiChart.HorizontalScroll <= 0)
             {
-                bars[0] = last;
+                // Normally it replaces the entry there. If the first requested date has no bar,
+                // that entry is an older bar, and a later live bar goes in front of it instead.
+                if (firstMissing && last.DateTime > bars[0].DateTime) bars.Insert(0, last);
+                else bars[0] = last;
             }
 
             return bars;
+        }
+
+        /// <summary>
+        /// Reads at most 200 bars ending at dateTime from the ticker. The sequence is read to its
+        /// end here, because a lazy one would otherwise fail later, outside the try block.
+        /// </summary>
+        private IEnumerable<Bar> ReadLineBreakBars(Timeframe timeframe, DateTime dateTime)
+        {
+            try
+            {
+                return Ticker.GetBarsTo(timeframe, dateTime).Take(200).ToList();
+            }
+            catch (Exception ex) when (!(ex is OperationCanceledException))
+            {
+                throw LineBreakReadError("the line break bars up to", timeframe, dateTime, ex);
+            }
+        }
+
+        private Bar ReadLiveBar(Timeframe timeframe, DateTime dateTime, List<Bar> bars)
+        {
+            try
+            {
+                return timeframe.GetLastBar(Ticker, dateTime, bars);
+            }
+            catch (Exception ex) when (!(ex is OperationCanceledException))
+            {
+                throw LineBreakReadError("the live line break bar at", timeframe, dateTime, ex);
+            }
+        }
+
+        private InvalidOperationException LineBreakReadError(string what, Timeframe timeframe, DateTime dateTime, Exception inner)
+        {
+            var date = dateTime.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture);
+
+            return new InvalidOperationException($"Could not read {what} {date} for {Ticker} on {timeframe}: {inner.Message}", inner);
         }
 
         protected override void DrawBar(GDI gdi, Bar bar, int x, Bar prevBar)
